After a save, the condition mediator only tells its caller whether any deletions were queued. That yes/no answer is true even when nothing was actually marked invalid, and newly created conditions are not reported at all. A screen or service that wants to react to a save therefore has to reload everything or compare states itself.

Please let callers find out, after each save, which conditions that save created and which it really marked invalid, by object ID. The existing deletion flag must keep its current meaning, and callers must not be able to alter the reported results.

SaveObjects does two things a caller may care about afterwards. It turns conditions flagged as new into stored objects, and it marks queued deletions invalid. All that survives of this is ConditionDeleted, a single boolean whose own comment says it is true when the latest run found queued deletions, even if none of them had an attribute record. So the class knows exactly which IDs it handled while it runs, and then forgets them.

The gap is easiest to see with values. Suppose the queue holds two IDs, A with a general attribute record and B without one. Today the loop marks A invalid, skips B, and the caller learns only that ConditionDeleted is true. If the queue holds B alone, the answer is again true, although nothing was marked. Those two runs look identical from outside, and neither names an ID.

Creation is worse off, because nothing reports it. Once the object record of a new condition is written, IsNewTable is set to false and the user and application IDs are reset, so the traces that these left to distinguish a fresh condition from a loaded one are erased by the save itself. A caller who wanted the list would have to collect the flags before calling SaveObjects, which repeats knowledge that belongs here.

I want two read-only collections beside the flag, CreatedConditionIDs and DeletedConditionIDs, each describing the latest run. With A and B queued, DeletedConditionIDs holds just A. With B alone it is empty while ConditionDeleted is still true. For a mediator holding one loaded condition and one new condition N, the first save gives CreatedConditionIDs containing only N, and a second save with nothing new gives an empty collection.

Changing ConditionDeleted to mean that something was really marked invalid would be tempting, but its comment documents the present meaning deliberately, and somebody probably relies on it to decide on a refresh. I leave the flag alone and only point its comment to the more precise answer. Returning a result from SaveObjects is not an option either: it is an override with a void return, so the signature is dictated by the base class. Properties that are read after the save match the way the flag already works.

IDs are the right currency rather than the condition objects. The deletion loop walks over Guid values and fetches only a general attribute for each, so no condition object is at hand there. Using Guid for both collections keeps them symmetrical, and GetSortedItems or the lookup methods are probably enough for a caller who needs more about a created entry.

The reset needs some care. If I cleared and refilled one list per property, a caller who kept the collection from an earlier save would see it change underneath them on the next one. Starting each run with new lists avoids that: what was handed out earlier still describes the earlier run. Exposing the lists through AsReadOnly means nobody outside can add or remove entries, at the cost of a tiny wrapper per read and an import for ReadOnlyCollection.

Where an ID is recorded also matters if a database call throws halfway. For creation I record it right where IsNewTable goes to false, after the object record has been updated. From that moment the condition no longer counts as new and a retry will not treat it as created, so the failed run is the only one that can name it. For deletion I record the ID after the attribute update succeeds, so an ID whose update threw is absent. In both cases the collections hold what was done up to the failure, not leftovers from the previous save.

Two smaller cases are worth settling. A condition that is still held, flagged as new and also queued for deletion is created and then marked invalid in one run if its attribute record is found, so it appears in both collections; that is a truthful account, and I say so in the comment. Should the queue contain the same ID twice, the second pass would still update the attribute as it does today, but I list the ID only once, since a caller asking which conditions went away has no use for a repeat. The class comment at the top also gets a mention of the reporting, so the overview stays complete.

A test should pin down the mixed queue of A and B, the queue with B alone where the flag and the collection differ, and the save with one new and one loaded condition followed by a second save. It should also keep the collection from the first save and check that it is unchanged after the second, and confirm that both collections are empty before any save. What is written to the database stays the same, because the new statements only note IDs around the existing updates.

@@ -3,11 +3,14 @@
  * the database. The constructor loads and filters the stored conditions, and the add methods
  * create new or copied conditions flagged as new. SaveObjects then persists new ones with an
  * object record and a mandant relation, updates the attributes of every held condition, and marks
- * queued deletions invalid. Display order comes from each condition's sequence value.
+ * queued deletions invalid. After a save, the IDs of the conditions it created and of those it
+ * marked invalid can be read from the mediator. Display order comes from each condition's
+ * sequence value.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Dormebex.Talrinix.Logistics.DbCore.Catalogs;
 
 namespace Dormebex.Talrinix.Logistics.DbCore
@@ -16,12 +19,35 @@
     {
         /// <summary>
         /// Set only by SaveObjects: true when its latest run found queued deletions, even if none
-        /// of them had an attribute record.
+        /// of them had an attribute record. DeletedConditionIDs holds only those that had one.
         /// </summary>
         bool _conditionDeleted = false;
         public bool ConditionDeleted
         {
             get { return _conditionDeleted; }
+        }
+
+        /// <summary>
+        /// IDs of the conditions whose object record was created by the latest run of SaveObjects,
+        /// in the order they were saved. Empty before the first run and after a run without new
+        /// conditions.
+        /// </summary>
+        List<Guid> _createdConditionIDs = new List<Guid>();
+        public ReadOnlyCollection<Guid> CreatedConditionIDs
+        {
+            get { return _createdConditionIDs.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// IDs of the conditions marked invalid by the latest run of SaveObjects, each listed once.
+        /// Queued IDs without an attribute record are left out, so this can be empty although
+        /// ConditionDeleted is true. A condition that was created and deleted in the same run
+        /// appears here and in CreatedConditionIDs.
+        /// </summary>
+        List<Guid> _deletedConditionIDs = new List<Guid>();
+        public ReadOnlyCollection<Guid> DeletedConditionIDs
+        {
+            get { return _deletedConditionIDs.AsReadOnly(); }
         }
 
         #region Constructors
@@ -91,6 +117,11 @@
 
         public override void SaveObjects(string objectName)
         {
+            // Every run starts with new lists instead of clearing the old ones, so collections
+            // handed out after an earlier save keep describing that save.
+            _createdConditionIDs = new List<Guid>();
+            _deletedConditionIDs = new List<Guid>();
+
             foreach (CDbTableEx condition in TablesEx.Values)
             {
                 if (condition.IsNewTable)
@@ -101,6 +132,9 @@
                     oc.ObjectName = objectName;
                     oc.Update();
                     condition.IsNewTable = false;
+                    // Recorded together with the flag: from here on no later run will see this
+                    // condition as new.
+                    _createdConditionIDs.Add(condition.ObjectID);
                     condition.UserID = Guid.Empty;
                     condition.AppID = Guid.Empty;
 
@@ -119,12 +153,16 @@
             foreach (Guid guid in this.DeleteObjects)
             {
                 // Deletion is soft: the general attribute is marked invalid, and IDs with no
-                // attribute record are skipped.
+                // attribute record are skipped and not reported as deleted.
                 CAttribGeneral attrib = m_Database.GetAttribGeneral(guid);
                 if (attrib != null)
                 {
                     attrib.IsObjectValid = false;
                     attrib.Update();
+
+                    // Recorded only after the update, so a failed one is not reported.
+                    if (!_deletedConditionIDs.Contains(guid))
+                        _deletedConditionIDs.Add(guid);
                 }
             }
             // Cleared so the next save does not process the same deletions again.
